Patrol staff use the project list to decide where to go next, but the list can only be ordered by focus or by distance. Projects already reported on today are mixed in with those still waiting for a visit, so users have to page through everything to find what is left.

Let sortType also accept "未反馈": projects without feedback today come first, and within each group the nearest come first. Without a caller position, focused projects lead each group. Paging should work as it does for distance order. If today's feedback cannot be read, this order should fail with a message. Existing orders must behave as before.

The list already knows whether a project has feedback today: each returned Construction gets isTodayFeedBack set. That knowledge arrives too late to influence the order, though. The present call to setIsTodayFeedBack is the last step before the status becomes 200, and its own comment says the flag is set only on the projects being returned. By then the page has been chosen, so a client can colour the rows it receives but cannot ask for the waiting projects first.

A client cannot make up for this by sorting on its side. With four matching projects and a page size of 2, suppose A is at distance 5 with feedback today, B is at 8 without, C is at 2 with feedback, and D has no position and no feedback. Distance order gives C and A on page 1, both already done. B and D, the two that still need a visit, appear only on page 2. Rearranging page 1 locally does not bring them forward.

Sending "未反馈" as the sort type today does not help either. It is neither 关注 nor 距离, so, as the comment beside the empty-value fallback says, it gets no paging and returns every matching row. The same request with the new order gives B and D on page 1, then C and A on page 2. D still comes back with distance -1, because the loop that replaces double.MaxValue runs after the page is cut.

The string parameter is the natural way in. Its documented values are already Chinese words for each order, and a further value leaves the method signature alone, so the service contract does not move. I keep the word in a constant because three places need to agree on it: the SQL ordering, the sorting branch and the later decision about flagging. The parameter's documentation has to mention it as well, since that is where a caller would look.

I consider doing the whole thing in SQL, joining today's feedback and paging there as focus order does. That works for the first key but not for the second: the distance is worked out in memory from the position text, so SQL has nothing to sort by. Distance order already solves this by sorting every matching row in memory and then cutting the page. I follow that route and accept the same cost of loading all matching rows.

The order of work therefore changes for this one sort type. Flags have to be set on the full list before sorting, whereas for the other orders they can stay at the end and touch only what is returned. I do not want the feedback query to run twice, so the final call is skipped when the flags were already set earlier. For focus and distance the sequence remains exactly what it is now.

For the sort itself I use OrderBy on isTodayFeedBack followed by ThenBy on distance. False sorts before true, which puts the waiting projects first, and double.MaxValue naturally places a project without a position at the end of its own group rather than at the end of the whole list. The comment about such projects sorting last needs a small correction for that reason. I leave the existing distance sort alone, because replacing it could change how equal distances fall.

LINQ's ordering is also stable, and that matters when the caller sends no position. Distances then probably all hold the same default value, so the second key decides nothing and the incoming row order shows through. Today only the paged focus query asks for an order, so I have the database return rows by focus id descending, then 工程编码, then project ID for the new sort type. SQL Server places NULLs last in descending order, so focused projects lead each group, and the ID keeps repeated codes in a fixed sequence between page requests.

Failure handling needs a deliberate choice. At present setIsTodayFeedBack returns silently on a query error or a missing table and the list still succeeds. That is reasonable while the flag is only decoration. Under the new order the same silence would present every project as unvisited and sort them by distance alone, which looks like a correct answer and sends people back to places already covered.

So the method returns the reason as a string, empty on success, and the caller decides what to do with it. The new branch puts a message in errMsg and returns before the status is set to 200, so the client sees the usual -100. The other orders ignore the return value and continue to succeed with unflagged projects. A missing table without an error text gets a short text of its own, because an empty reason would otherwise read as success.

The matching loop also deserves attention, since it now may run over every matching project instead of one page. It scans all of today's feedback rows for each project, so 500 projects and 80 feedback groups mean 40,000 comparisons, each converting the id again. Collecting the ids once into a HashSet makes that 80 conversions and 500 lookups. The outcome is the same: a match sets the flag to true, and nothing ever sets it to false.

Cutting the page is identical for distance and the new order, so I move that arithmetic into one private method instead of copying it. The bounds stay the same: 25 rows with a page size of 10 give 5 rows on page 3 and an empty list on page 4. A page index or size of zero or less still returns everything. For the four-project example, page 3 with size 2 starts at 4, trims the size to 0 and returns an empty page.

One limitation remains. If someone files feedback between two page requests, that project moves from the first group to the second and the rows behind it shift up by one, so a client paging through may miss one. Distance order has a similar weakness when the caller moves between requests. Avoiding it would require a snapshot held between calls, which is far more than this list warrants, and refreshing from page 1 puts it right.

Tests should pin the mixed example above with its exact order and both pages, including D's final distance of -1. They should also cover an absent position, where focused projects lead each group, a page beyond the end, and non-positive paging values. A failing feedback query should give -100 with a message under "未反馈" and still give 200 under 关注 and 距离. Finally, a distance-ordered request should return the same page as before, with isTodayFeedBack filled in on its rows.

@@ -3,8 +3,10 @@
  * user, turning a user's focus on a project on or off, a project's patrol feedback records, and
  * the names of projects under construction. The list call queries projects joined with the user's
  * focus rows and maps the rows into Construction objects. It then works out each project's
- * distance from the caller, pages either in SQL for focus order or in memory after sorting for
- * distance order, and finally flags projects that have feedback today. A call that succeeds
+ * distance from the caller and pages either in SQL for focus order or in memory after sorting,
+ * which covers distance order and the order that puts projects without feedback today first.
+ * Projects that have feedback today are flagged before sorting when the order depends on it,
+ * and otherwise only among the projects being returned. A call that succeeds
  * reports 200; otherwise it reports -100 with the error message.
  */
 using System;
@@ -30,6 +32,12 @@
         private const string ProjectFeedBackTableName = "日常巡检记录表";
 
         /// <summary>
+        /// Sort type that lists projects without feedback today first, nearest first within each
+        /// group.
+        /// </summary>
+        private const string NoFeedBackSortType = "未反馈";
+
+        /// <summary>
         /// 提供一个简单的断点调试。
         /// </summary>
         /// <returns></returns>
@@ -49,7 +57,8 @@
         /// <param name="searchInfo">搜索关键字.</param>
         /// <param name="pageIndex">分步集 页码从1开始.</param>
         /// <param name="pageSize">分步集 一页条数.</param>
-        /// <param name="sortType">排序方式 "关注"表示按关注排序,"距离"表示按距离排序.</param>
+        /// <param name="sortType">排序方式 "关注"表示按关注排序,"距离"表示按距离排序,
+        /// "未反馈"表示当日未反馈的工程优先,同组内按距离排序.</param>
         /// <param name="projectState">工程状态 施工中.</param>
         /// <returns></returns>
         public Results<Construction> getConstructionsList(string userId, string position,
@@ -63,8 +72,8 @@
 
             try
             {
-                // An empty sort type falls back to focus order; any value other than 关注 or 距离 gets
-                // no paging at all and returns every matching row.
+                // An empty sort type falls back to focus order; any value other than 关注, 距离 or
+                // 未反馈 gets no paging at all and returns every matching row.
                 if (string.IsNullOrEmpty(sortType))
                 {
                     sortType = "关注";
@@ -106,6 +115,12 @@
                     int Fromindex = pageSize * (pageIndex - 1) + 1;
                     int ToIndex = pageSize * (pageIndex) + 1;
                     strSql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(strSql, "FOCUS_ID DESC,工程编码", Fromindex, ToIndex, false);
+                }
+                if (sortType == NoFeedBackSortType)
+                {
+                    // The later in-memory sort is stable, so this order decides between projects
+                    // at equal distance, which is all of them when the caller sends no position.
+                    strSql += " order by F.id DESC, P.工程编码, P.ID";
                 }
                 DataTable rows = DatabaseHelper.Instance.ExecuteDataTable(strSql, out error, paras);
                 if (!string.IsNullOrEmpty(error))
@@ -153,22 +168,25 @@
                     // Distance order is applied in memory over every matching row, and then the
                     // requested page is cut from the sorted list.
                     sortBySposition(constructions);
-                    if (pageIndex > 0 && pageSize > 0)
-                    {
-                        // Example: with 25 rows and pageSize 10, pageIndex 3 gives fromindex 20
-                        // and trims pageSize to 5; pageIndex 4 gives fromindex 25 and an empty
-                        // page, and Math.Min keeps GetRange within range.
-                        int fromindex = Math.Min(pageSize * (pageIndex - 1), constructions.Count);
-                        if ((fromindex + pageSize) > constructions.Count)
-                        {
-                            pageSize = constructions.Count - fromindex;
-                        }
-                        constructions = constructions.GetRange(fromindex, pageSize);
-                    }
-                }
-
-                // Projects without a usable position carry double.MaxValue so that they sort last;
-                // only after sorting and paging is that value turned into -1 for the caller.
+                    constructions = getPage(constructions, pageIndex, pageSize);
+                }
+                else if (sortType == NoFeedBackSortType)
+                {
+                    // The order depends on the flags, so they are set on every matching row first;
+                    // without them the order would be wrong, so a failed query ends the call.
+                    string feedBackError = setIsTodayFeedBack(constructions);
+                    if (!string.IsNullOrEmpty(feedBackError))
+                    {
+                        results.say.errMsg = "当日反馈查询失败：" + feedBackError;
+                        return results;
+                    }
+                    constructions = sortByTodayFeedBack(constructions);
+                    constructions = getPage(constructions, pageIndex, pageSize);
+                }
+
+                // Projects without a usable position carry double.MaxValue so that they sort last,
+                // or last within their group in 未反馈 order; only after sorting and paging is that
+                // value turned into -1 for the caller.
                 foreach (var construction in constructions)
                 {
                     if (construction.distance==double.MaxValue)
@@ -176,8 +194,12 @@
                         construction.distance = -1;
                     }
                 }
-                // Runs last, so the flag is set only on the projects being returned.
-                setIsTodayFeedBack(constructions);
+                // For the other orders this runs last, so the flag is set only on the projects
+                // being returned; a failed query leaves them unflagged and the call succeeds.
+                if (sortType != NoFeedBackSortType)
+                {
+                    setIsTodayFeedBack(constructions);
+                }
                 results.say.statusCode = "200";
                 results.getMe.AddRange(constructions);
                 results.totalRcdNum = recordCount;
@@ -191,8 +213,8 @@
             }
         }
 
-        //添加当日是否有过反馈的属性
-        private void setIsTodayFeedBack(List<Construction> constructions)
+        //添加当日是否有过反馈的属性 返回错误信息,成功时返回空字符串
+        private string setIsTodayFeedBack(List<Construction> constructions)
         {
             string error;
             string sqlstr;
@@ -201,25 +223,60 @@
             sqlstr = string.Format(@"select count(工程ID) as num,工程ID from {0} T where  datediff(day,T.巡检时间,getdate())=0 GROUP BY 工程ID  "
                                     , ProjectFeedBackTableName);
             var dataTable = DatabaseHelper.Instance.ExecuteDataTable(sqlstr, out error);
-            // On a query error or a missing table, the projects are left unflagged and the list
-            // call still succeeds.
-            if (!string.IsNullOrEmpty(error) || dataTable == null)
-            {
-                return;
+            // On a query error or a missing table, the projects are left unflagged and the reason
+            // is returned, so that the caller decides whether the list can still be used.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (dataTable == null)
+            {
+                return "未返回数据";
+            }
+
+            // The ids are collected once, because the list may hold every matching project.
+            HashSet<int> feedBackIds = new HashSet<int>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                feedBackIds.Add(DBTool.ToInt(dr["工程ID"]));
             }
 
             foreach (Construction construction in constructions)
             {
-                // Scans every feedback row for each project, so the cost grows with projects times
-                // today's feedback groups; a match only ever sets the flag to true.
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    if (construction.projectId == DBTool.ToInt(dr["工程ID"]))
-                    {
-                        construction.isTodayFeedBack = true;
-                    }
-                }
-            }
+                // A match only ever sets the flag to true.
+                if (feedBackIds.Contains(construction.projectId))
+                {
+                    construction.isTodayFeedBack = true;
+                }
+            }
+            return "";
+        }
+
+        //当日未反馈的工程优先,同组内按距离排序
+        private List<Construction> sortByTodayFeedBack(List<Construction> constructions)
+        {
+            // False sorts before true, and OrderBy is stable, so projects at equal distance keep
+            // the order in which the database returned them.
+            return constructions.OrderBy(c => c.isTodayFeedBack).ThenBy(c => c.distance).ToList();
+        }
+
+        //从已排序的列表中截取一页
+        private List<Construction> getPage(List<Construction> constructions, int pageIndex, int pageSize)
+        {
+            // A page index or size of zero or less means that no paging is wanted.
+            if (pageIndex <= 0 || pageSize <= 0)
+            {
+                return constructions;
+            }
+            // Example: with 25 rows and pageSize 10, pageIndex 3 gives fromindex 20 and trims
+            // pageSize to 5; pageIndex 4 gives fromindex 25 and an empty page, and Math.Min keeps
+            // GetRange within range.
+            int fromindex = Math.Min(pageSize * (pageIndex - 1), constructions.Count);
+            if ((fromindex + pageSize) > constructions.Count)
+            {
+                pageSize = constructions.Count - fromindex;
+            }
+            return constructions.GetRange(fromindex, pageSize);
         }
 
         private void calculateDistance(string position, List<Construction> constructions)
